The list view only knows one selected row. Selecting a row always replaces the previous one, and selecting the same row again only reloads it and reports it again. Panels that need the player to pick several entries at once, such as several friends, items or members, cannot do it. They would have to track selection themselves, and then row renderers asking the list whether they are selected get the wrong answer. The list should offer an opt-in multiple-selection mode. In it, selecting toggles a row in or out. Callers can read the whole selection and are told when a row is deselected. The default behaviour must stay exactly as it is.

The selection model is a single protected field, selectedItemRenderer. SelectItem(ItemRenderer) stores the new renderer, reloads it, fires itemSelectedDelegate and then reloads the previous one. IsSelected compares against that one field. So at most one renderer can ever answer true. Rows call listView.SelectItem(this) when they are touched, so there is no way to hold a second row selected while selecting a third.

Take three rows A, B and C, in single mode as today. Touching A and then C leaves selectedItemRenderer as C. A is reloaded and now reads as unselected, and itemSelectedDelegate fires for A and then for C. Touching A again fires the delegate for A again and makes A the only selection. Nothing in the class can express "A and C are both chosen", and touching a selected row never deselects it.

I want a mode that callers switch on explicitly, so every existing panel keeps today's behaviour untouched. In that mode a touch toggles the row. The full selection is kept in order, and a deselection is reported. I keep the flag as a serialized private bool so it can be ticked in the inspector. A public multipleSelection property reads and writes it from code, and its lower-camel name matches initialized and the public delegate fields. The setter drops the current selection before flipping the mode. Without that, a single selection made before switching would sit in selectedItemRenderer but not in the new list, and IsSelected would deny it while GetSelectedItem still returned it. The setter does nothing when the value does not change. If it runs before Awake, SelectItem(null) only touches empty state in either mode, so it is safe. Editing the raw field in the inspector at runtime bypasses the setter, which is probably acceptable for an editor-only action.

The selected set lives in a new protected List<ItemRenderer>, selectedItemRenderers, kept in selection order. It is created by a field initializer rather than in Awake. That way IsSelected and GetSelectedItems never meet a null list, even if a panel configures the list view before it has awakened. I considered replacing selectedItemRenderer altogether. Subclasses may read it, since it is protected, and GetSelectedItem returns it, so I keep it. In multiple mode it means "the renderer selected most recently". That keeps GetSelectedItem meaningful for callers that only care about the latest pick.

SelectItem(ItemRenderer) stays virtual and keeps its signature, so ItemRenderer's call to it and SelectItem(int index) both work unchanged. In multiple mode it hands off to a private toggle routine and returns before the single-selection lines, which stay exactly as they are. The toggle has three cases. A null clears the whole selection, which is what Clear relies on, since Clear calls SelectItem(null). An already selected renderer is deselected. Any other renderer is appended, becomes selectedItemRenderer, is reloaded and is reported through itemSelectedDelegate. In the append case the renderer is stored before its Reload, as in the single path, so a renderer that asks IsSelected while refreshing already sees itself as selected.

Clearing in multiple mode copies the list, empties it, nulls selectedItemRenderer and only then reloads each former selection. Emptying first matters. If I reloaded while the list still held the renderers, each one would still read as selected during its own refresh and stay highlighted. Clearing reports nothing to the new deselect delegate. That mirrors the single path, where SelectItem(null) fires no callback. Clear and Reload then keep dropping the selection silently in both modes, and panels that call Clear do not start receiving a flood of deselection callbacks.

A new public ItemSelected field, itemDeselectedDelegate, reports a single renderer leaving the selection. It reuses the existing delegate type, so handlers written for itemSelectedDelegate fit it too. It fires from a new public virtual DeselectItem. The toggle routine also calls DeselectItem, so a touch on a selected row and an explicit call from code behave the same. DeselectItem ignores a renderer that IsSelected rejects, which covers null, because IsSelected answers false for null in both modes. In multiple mode it removes the renderer from the list and moves selectedItemRenderer to the last remaining entry, or to null. In single mode it nulls selectedItemRenderer. Either way it reloads the renderer after the state change and then fires the delegate. Single mode gains this explicit deselect without changing anything it already did.

IsSelected needs a mode branch. In multiple mode it answers from the list, and a null argument gives false. Otherwise it keeps the existing comparison with selectedItemRenderer. GetSelectedItems returns a copy so callers can iterate it while their own handlers change the selection. In multiple mode the copy is of the list. In single mode it holds selectedItemRenderer when there is one, and is empty otherwise. The copy is in selection order, not row order. That matters for callers that, say, confirm picks in the order made.

SelectFirstItem guards against reselecting row 0 by checking selectedItemRenderer.index == 0. From the renderer side, index is the position of the renderer in GetItemRendererList. In multiple mode that guard is not enough. The first row may be selected without being the latest pick, and passing it to SelectItem again would toggle it off, the opposite of what the method promises. So I add a second guard, active only in multiple mode, that returns when itemRendererList is non-empty and its first entry is already selected. The single-mode guard stays in place so its behaviour cannot shift.

Clear's comment describes the selected renderer being reloaded after recycling. It still holds for single mode, and I extend it to say that every selected renderer is dropped in multiple mode. The doc comment on selectedItemRenderer also needs to describe its second meaning.

Running the example in multiple mode: touching A and then C fires itemSelectedDelegate for A and for C. IsSelected answers true for both, GetSelectedItems returns A then C, and GetSelectedItem returns C. Touching A again removes it, reloads it as unselected, fires itemDeselectedDelegate with A, and leaves GetSelectedItems as just C with GetSelectedItem still C. Touching C then empties the selection and GetSelectedItem returns null. A following Reload recycles the rows and clears an already empty list without callbacks. Had A and C still been selected, both would be reloaded as unselected, and neither delegate would fire.

One edge stays as it is today. A handler on itemSelectedDelegate that calls Reload from inside the callback clears the selection it was just told about. That matches single mode and needs no special case. Index-based selection through SelectItem(int) still throws out of range exactly as before, because it still goes straight to the list indexer.

A test should pin several things. Single mode is unchanged: touching the selected row keeps it selected and fires itemSelectedDelegate again, and no deselect callback fires. In multiple mode, two touches on different rows select both and keep their order. A second touch on a row deselects it, fires itemDeselectedDelegate exactly once and moves GetSelectedItem to the previous pick. Clear empties the selection without any callback, and each former row reads as unselected inside its own Reload. SelectFirstItem leaves a selected first row selected. Switching multipleSelection with rows selected drops them, and DeselectItem on an unselected renderer or null does nothing.

@@ -25,10 +25,42 @@
 	/// Rows returned by the last Reload, in position order; Clear recycles exactly these.
 	/// </summary>
 	private List<ItemRenderer> itemRendererList;
+	/// <summary>
+	/// The only selected renderer, or with multipleSelection the one selected most recently.
+	/// </summary>
 	protected ItemRenderer selectedItemRenderer;
+	/// <summary>
+	/// Every selected renderer in selection order; only filled while multipleSelection is on.
+	/// </summary>
+	protected List<ItemRenderer> selectedItemRenderers = new List<ItemRenderer>();
+	[SerializeField]
+	bool allowMultipleSelection = false;
 	public GetItemCountDelegate getItemCountDelegate;
 	public ItemRenderForPositionDelegate itemRendererForPositionDelegate;
 	public ItemSelected itemSelectedDelegate;
+	/// <summary>
+	/// Reports a renderer that leaves the selection through a toggle or DeselectItem. Clearing the
+	/// whole selection, as Clear and Reload do, reports nothing.
+	/// </summary>
+	public ItemSelected itemDeselectedDelegate;
+
+	/// <summary>
+	/// When true, SelectItem toggles a renderer in or out of the selection instead of replacing
+	/// it. Switching modes drops the current selection first.
+	/// </summary>
+	public bool multipleSelection
+	{
+		get { return allowMultipleSelection; }
+		set
+		{
+			if (allowMultipleSelection == value)
+			{
+				return;
+			}
+			SelectItem(null);
+			allowMultipleSelection = value;
+		}
+	}
 
 	public delegate int GetItemCountDelegate();
 
@@ -205,7 +237,8 @@
 		}
 		itemRendererList.Clear();
 
-		// If the selected renderer was one of the rows, it is reloaded here after being recycled.
+		// If the selected renderer was one of the rows, it is reloaded here after being recycled;
+		// with multiple selection every selected renderer is dropped and reloaded the same way.
 		SelectItem(null);
 	}
 
@@ -232,6 +265,13 @@
 			return;
 		}
 
+		// With multiple selection the first row may be selected without being the latest one, and
+		// selecting it again would toggle it off.
+		if (multipleSelection && itemRendererList.Count > 0 && IsSelected(itemRendererList[0]))
+		{
+			return;
+		}
+
 		if (itemRendererList.Count > 0)
 		{
 			SelectItem(itemRendererList[0]);
@@ -240,6 +280,12 @@
 
 	public virtual void SelectItem(ItemRenderer itemRenderer)
 	{
+		if (multipleSelection)
+		{
+			ToggleItem(itemRenderer);
+			return;
+		}
+
 		// The new selection is stored before either Reload, so IsSelected already reports the
 		// change while the renderers refresh.
 		ItemRenderer previous = selectedItemRenderer;
@@ -259,6 +305,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Multiple selection: null clears every selected renderer, a selected renderer is deselected
+	/// and any other renderer is added and reported through itemSelectedDelegate.
+	/// </summary>
+	void ToggleItem(ItemRenderer itemRenderer)
+	{
+		if (itemRenderer == null)
+		{
+			ClearMultipleSelection();
+			return;
+		}
+
+		if (selectedItemRenderers.Contains(itemRenderer))
+		{
+			DeselectItem(itemRenderer);
+			return;
+		}
+
+		selectedItemRenderers.Add(itemRenderer);
+		selectedItemRenderer = itemRenderer;
+		itemRenderer.Reload();
+		if (itemSelectedDelegate != null)
+			itemSelectedDelegate(itemRenderer);
+	}
+
+	void ClearMultipleSelection()
+	{
+		// The list is emptied before any Reload, so every renderer already reads as unselected.
+		List<ItemRenderer> previous = new List<ItemRenderer>(selectedItemRenderers);
+		selectedItemRenderers.Clear();
+		selectedItemRenderer = null;
+		for (int i = 0; i < previous.Count; i++)
+		{
+			previous[i].Reload();
+		}
+	}
+
 	public virtual void SelectItem(int index)
 	{
 		// The index is into itemRendererList, not the data position; an index out of range throws
@@ -268,6 +351,10 @@
 
 	public bool IsSelected(ItemRenderer itemRenderer)
 	{
+		if (multipleSelection)
+		{
+			return itemRenderer != null && selectedItemRenderers.Contains(itemRenderer);
+		}
 		return selectedItemRenderer != null && selectedItemRenderer == itemRenderer;
 	}
 
@@ -275,4 +362,50 @@
 	{
 		return selectedItemRenderer;
 	}
+
+	/// <summary>
+	/// A copy of the selection in selection order; in single selection it holds at most one
+	/// renderer.
+	/// </summary>
+	public List<ItemRenderer> GetSelectedItems()
+	{
+		if (multipleSelection)
+		{
+			return new List<ItemRenderer>(selectedItemRenderers);
+		}
+		List<ItemRenderer> result = new List<ItemRenderer>();
+		if (selectedItemRenderer != null)
+		{
+			result.Add(selectedItemRenderer);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Removes one renderer from the selection, reloads it and reports it through
+	/// itemDeselectedDelegate. A renderer that is not selected is ignored.
+	/// </summary>
+	public virtual void DeselectItem(ItemRenderer itemRenderer)
+	{
+		if (!IsSelected(itemRenderer))
+		{
+			return;
+		}
+
+		if (multipleSelection)
+		{
+			selectedItemRenderers.Remove(itemRenderer);
+			// The latest remaining selection becomes the one GetSelectedItem reports.
+			int count = selectedItemRenderers.Count;
+			selectedItemRenderer = count > 0 ? selectedItemRenderers[count - 1] : null;
+		}
+		else
+		{
+			selectedItemRenderer = null;
+		}
+
+		itemRenderer.Reload();
+		if (itemDeselectedDelegate != null)
+			itemDeselectedDelegate(itemRenderer);
+	}
 }
